The UIActionMap constructor creates the named actions, matches GameActions values to them in a long switch, and attaches every binding, all in one body. The match between a named action and its GameActions value is written far from the action itself. If it is forgotten, nothing fails: the fallback quietly creates a second, unbound action, so the getter and the configured lookup disagree. Restructure the construction so that each shared action states its GameActions value where it is declared, and action setup and bindings read as separate steps. Action names, roles, bindings and all ordering must stay exactly as they are.

The constructor does three jobs in a row. It declares the named actions, it walks every GameActions value and decides which InputAction belongs to it, and it attaches bindings. The middle job is where the trouble sits, because the relation between a named action and its enum value exists only as a case in a switch, some distance below the line that creates the action.

Four values go through that switch to an existing action: ConfirmAction, MeetingAdvanceAction, MeetingSkipAction and MeetingBacklogAction. Everything else lands in default, which calls AddAction with the enum name and the Presentation role. Default cannot tell a value that really wants its own button from one whose case somebody forgot, so it treats both as normal.

Take the value MeetingSkipAction. Today the switch hands back _meetingSkipAction, the action named "MeetingSkip", and the dictionary entry is the same object as the field. Had that one case been left out, default would create a further action named "MeetingSkipAction" and store that instead. A subscriber on the field and a subscriber on the dictionary entry would then listen to two different actions, with no exception and no compiler message to point at it.

So I want the relation stated at the moment of creation. A small helper, AddSharedAction, takes the GameActions value, the action name and the role, creates the button through AddAction, records it in _sharedActions and returns it for the readonly field. The line that declares "MeetingSkip" then also says that it serves GameActions.MeetingSkipAction, and there is no second list to keep in step with it. Close, Rotate and Move keep plain AddAction calls, since the switch has no case that returns any of them, and the difference between the two kinds of named action becomes readable at a glance.

The tempting shortcut is to have the helper write straight into _configuredActions and let the loop fill whatever is absent. That would save a dictionary, but it would put the four shared values ahead of all the others instead of in enum order. The dictionary's values are handed out as a sequence, and code elsewhere may depend on that sequence, which I would have to check. Keeping a separate _sharedActions and letting the loop alone fill _configuredActions avoids the question: entries still arrive in the order Enum.GetValues gives them.

With that in place the switch shrinks to a TryGetValue on _sharedActions. For ConfirmAction the lookup finds the action named "Confirm", with the Command role, and stores it, which is the result the case gives now. For a value with no shared action the lookup fails, and a Button named after the enum value with the Presentation role is created, which is what default does now. Both outcomes end in the same _configuredActions.Add call.

The two values left out of the loop, SwitchScreenModeAction and OpenPactAction, are tested inline by a pair of comparisons. I move them into a static set, ExternallyHandledActions, next to the dictionary whose comment already names them as the missing entries. The check still comes first in the loop, so a skipped value gets neither an action nor an entry, and looking it up still throws KeyNotFoundException as that comment promises. The set is a static readonly field, and static initialisers finish before anything can reach the lazily created instance, so it is always filled when the constructor runs.

The order in which actions are created has to hold as well. The seven named actions come first, Close through MeetingBacklog, then the generated ones in enum order. AddSharedAction calls AddAction immediately, and AddConfiguredActions runs after the last named action, so the sequence of AddAction calls is the same. _sharedActions has a field initialiser, so it exists before the constructor body starts calling the helper.

Bindings deserve more care than their size suggests. Close receives X, then Rotate receives R, then Close receives Escape and gamepad B. Grouping Close's three bindings would look tidier, but it would change the order of bindings across the map. The save-data code takes hold of UIActionMap.Instance, and it probably deals with key settings, so a shift in binding positions is not something I want to introduce in a restructuring. The binding calls therefore keep their exact sequence and paths and only move under a method of their own.

I split the bindings at the point where the code already changes subject. AddButtonBindings covers Close, Rotate and Confirm, and AddMoveBindings covers the directional composites for Move. The constructor calls them in that order after the configured actions exist, so the bindings are attached at the same stage as now. I considered describing all bindings in a table too, but the composites need named parts while the buttons need only a path, and one table shape for both would be harder to read than the direct calls.

One property gets slightly weaker and I accept it. Two cases with the same label are a compile error today, whereas declaring the same GameActions value twice through the helper makes _sharedActions.Add throw an ArgumentException when the instance is first built. That is still loud and immediate, and it points to the duplicate declaration. The forgotten relation, which today is silent, is the case worth improving, and having the value as a required argument makes it hard to miss.

Nothing changes for callers. The switcher enables and disables the singleton, and the receiver base subscribes to the performed event of the Close action; both keep working against the same instance and the same field. No public member gains or loses anything, and the new helpers and both collections are private. The header comment does need new wording, because it describes the enum values as reusing named actions during the walk, and the remark about the fallback has to stop talking about bindings received "in this constructor", since they are now attached in separate methods.

A test should pin down the identity between getters and entries: GetConfiguredAction for ConfirmAction and the three meeting values must return the same reference as the matching getter. It should also check that ConfiguredActions holds every GameActions value except the two skipped ones, in enum order, and that a lookup of OpenPactAction still throws KeyNotFoundException. Finally, comparing the binding paths on Close with X, Escape and gamepad B, in that order, would guard the part of this work that is easiest to disturb by tidying.

@@ -1,8 +1,8 @@
 /*
- * Builds a singleton input map holding seven named actions with fixed roles. It adds one
- * Presentation-role button for every GameActions value apart from two skipped values, and stores
- * each in a dictionary. Four enum values reuse named actions, so a getter and its dictionary entry
- * return the same InputAction. Keyboard and gamepad bindings are attached only to the Close,
+ * Builds a singleton input map holding seven named actions with fixed roles. Four of them are
+ * declared together with the GameActions value they serve, so a getter and its dictionary entry
+ * return the same InputAction. Every other GameActions value, apart from two left to other maps,
+ * gets a Presentation-role button. Keyboard and gamepad bindings are attached only to the Close,
  * Rotate, Move and Confirm actions. AcquireConfiguredSources passes every dictionary action to a
  * single presentation request.
  */
@@ -19,6 +19,22 @@
         /// OpenPactAction; GetConfiguredAction throws KeyNotFoundException for those two.
         /// </summary>
         private readonly Dictionary<GameActions, InputAction> _configuredActions = new();
+
+        /// <summary>
+        /// Named actions that also serve a GameActions value. Filled by AddSharedAction and read
+        /// when _configuredActions is built, so that _configuredActions keeps the enum order.
+        /// </summary>
+        private readonly Dictionary<GameActions, InputAction> _sharedActions = new();
+
+        /// <summary>
+        /// GameActions values that belong to other input maps and get no action here.
+        /// </summary>
+        private static readonly HashSet<GameActions> ExternallyHandledActions = new()
+        {
+            GameActions.SwitchScreenModeAction,
+            GameActions.OpenPactAction,
+        };
+
         private static UIActionMap _instance;
 
         private readonly InputAction _closeAction;
@@ -46,52 +62,53 @@
             _closeAction = AddAction("Close", type: InputActionType.Button, role: InputActionRole.Command);
             _rotateAction = AddAction("Rotate", type: InputActionType.Button, role: InputActionRole.Command);
             _moveAction = AddAction("Move", type: InputActionType.Value, role: InputActionRole.Command);
-            _confirmAction = AddAction("Confirm", type: InputActionType.Button, role: InputActionRole.Command);
-            _meetingAdvanceAction = AddAction("MeetingAdvance", type: InputActionType.Button, role: InputActionRole.Presentation);
-            _meetingSkipAction = AddAction("MeetingSkip", type: InputActionType.Button, role: InputActionRole.Presentation);
-            _meetingBacklogAction = AddAction("MeetingBacklog", type: InputActionType.Button, role: InputActionRole.Presentation);
+            _confirmAction = AddSharedAction(GameActions.ConfirmAction, "Confirm", InputActionRole.Command);
+            _meetingAdvanceAction = AddSharedAction(GameActions.MeetingAdvanceAction, "MeetingAdvance", InputActionRole.Presentation);
+            _meetingSkipAction = AddSharedAction(GameActions.MeetingSkipAction, "MeetingSkip", InputActionRole.Presentation);
+            _meetingBacklogAction = AddSharedAction(GameActions.MeetingBacklogAction, "MeetingBacklog", InputActionRole.Presentation);
 
-            // 自动生成 InGameUI 所有动作
+            AddConfiguredActions();
+            AddButtonBindings();
+            AddMoveBindings();
+        }
+
+        /// <summary>
+        /// Creates a named button and records the GameActions value it serves, so that the getter
+        /// and the configured entry return the same InputAction.
+        /// </summary>
+        private InputAction AddSharedAction(GameActions gameAction, string name, InputActionRole role)
+        {
+            var action = AddAction(name, type: InputActionType.Button, role: role);
+            _sharedActions.Add(gameAction, action);
+            return action;
+        }
+
+        // 自动生成 InGameUI 所有动作
+        private void AddConfiguredActions()
+        {
             var actionValues = Enum.GetValues(typeof(GameActions));
             foreach (GameActions actionEnum in actionValues)
             {
-                if (actionEnum == GameActions.SwitchScreenModeAction || actionEnum == GameActions.OpenPactAction)
+                if (ExternallyHandledActions.Contains(actionEnum))
                 {
                     continue; // 跳过由其他 InputActionMap 处理的动作
                 }
 
-                var actionName = actionEnum.ToString();
-                InputAction action;
-
-                // For example, ConfirmAction maps to the existing "Confirm" action, which carries
-                // the F key and gamepad A bindings. A new action is named after its enum value.
-                switch (actionEnum)
+                // A value without a shared action gets its own button, named after the enum value.
+                // This class attaches no bindings to it.
+                if (!_sharedActions.TryGetValue(actionEnum, out var action))
                 {
-                    case GameActions.ConfirmAction:
-                        action = _confirmAction;
-                        break;
-                    case GameActions.MeetingAdvanceAction:
-                        action = _meetingAdvanceAction;
-                        break;
-                    case GameActions.MeetingSkipAction:
-                        action = _meetingSkipAction;
-                        break;
-                    case GameActions.MeetingBacklogAction:
-                        action = _meetingBacklogAction;
-                        break;
-                    // The fallback creates a Presentation-role button that receives no bindings in
-                    // this constructor.
-                    default:
-                        // 创建新 Action（Button 类型表示离散事件）
-                        action = AddAction(actionName, type: InputActionType.Button, role: InputActionRole.Presentation);
-                        break;
+                    // 创建新 Action（Button 类型表示离散事件）
+                    action = AddAction(actionEnum.ToString(), type: InputActionType.Button, role: InputActionRole.Presentation);
                 }
 
                 _configuredActions.Add(actionEnum, action);
             }
+        }
 
-
-            // 配置按键绑定
+        // 配置按键绑定
+        private void AddButtonBindings()
+        {
             _closeAction.AddBinding("<Keyboard>/x");
             // Close ends up with three bindings, X, Escape and gamepad B, which are added on
             // either side of Rotate's single R binding.
@@ -101,8 +118,11 @@
 
             _confirmAction.AddBinding("<Keyboard>/f");
             _confirmAction.AddBinding("<Gamepad>/A");
+        }
 
-            // 方向选择（WASD + 左摇杆）
+        // 方向选择（WASD + 左摇杆）
+        private void AddMoveBindings()
+        {
             _moveAction.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/w")
                 .With("Down", "<Keyboard>/s")
